A status remembers who applied it, but the group never uses that. If a buff comes from an aura or a summoned object and that source is destroyed, the status stays on the target until its time runs out, and then it even reports success. There is also no way to say "this source has stopped, drop what it applied here".

We want a status to be able to opt in to ending with its source, and a group to be able to end everything from a given source on request. Both should count as not succeeded. Statuses that do not opt in must keep running as they do today.

An ObjectStatus carries three facts: a target, a source and a remaining duration. Update acts on two of them. It counts the duration down and ends expired statuses through the parameterless Dispose, which hands true to the hook, and it ends statuses with Dispose(false) when m_target is null or destroyed. The third fact, addSource, is a public read-only property that plays no part in either branch. The information needed to end a status with its source is already stored; nothing in the ticking looks at it.

The effect is easy to follow with numbers. Take a status with duration 5, ticked at 0.5 per update, whose source is destroyed right after it is added. Under the present condition only the target matters, so the status keeps counting for ten updates and then gets true, as if it had run its course properly. With the opt-in set, the next Update takes the duration to 4.5, finds that the source is lost, passes false to the hook and removes the status. Without the opt-in, the same status still runs for ten updates and still gets true.

I make this an option because outliving the source is often right. A poison left by a destroyed projectile should go on working, while an aura should stop. The group cannot tell the two apart, so the status has to say. A public field called endsWithSource next to duration suits the class, since duration is already a plain public field that callers may set. It defaults to false, which keeps existing statuses as they are. I prefer this to another parameter on Initialize, because that method is probably called from shared creation code that would then have to pass the choice through.

The test for a lost source needs care because addSource is typed as object. The target check casts straight to UnityEngine.Object, which is only safe if every target is one. I do not want to assume that about sources: a plain C# object could be passed, and a direct cast would throw. So isSourceLost first asks whether addSource is a UnityEngine.Object and only then casts and compares with null. The cast matters, since comparing an object reference with null would miss a destroyed Unity object that is still referenced.

That leaves two kinds of source that can never be lost: null and a plain object. The type test is false for null, so a status marked to end with its source but given none simply runs its full time. I think that is the sensible reading, because there is nothing to follow, and treating null as lost would end the status at its first tick. The comment on the field states this, so nobody has to find it out by trying.

In Update the new check joins the existing target condition instead of getting a branch of its own, because the outcome is identical: Dispose(false), remove, step back. It also stays behind the expiry branch. If a status runs out in the same update in which its source turns out to be gone, it has served its whole time and should still report success. That is already the order for a lost target, so the two cases agree.

AddStatus needs the same rule. It refuses a status for a dead target by disposing of it at once, and storing one whose source is already lost would only postpone the same end to the next update. This applies only if the option is set before the status is added, for example in a subclass constructor. If a caller sets it afterwards, the next Update catches it.

Watching for destruction does not cover a source that lives on but stops, such as an aura that is switched off. For that I add EndStatusesFrom, which ends every status in the group whose addSource is the given object and returns how many it ended. It ignores endsWithSource, since the caller is asking outright. With statuses from A, B and A, a call with A returns 2 and leaves only B's status, its duration untouched. Matching is by reference, because the question is which object applied the status, not which one looks equal.

The loop in that method runs backwards and removes each status before calling its hook. If a hook answers by adding a new status, that one lands at the end of the list, behind the current index, so the pass neither visits it nor loops on it. The remaining hazard is a hook that calls EndStatusesFrom itself: Update disposes before it removes, so its index would no longer fit the list. I document that restriction and leave the removal order in Update alone.

Tests should pin down the destroyed source with and without the option, a null source and a plain object source with it set, and expiry in the same update as the loss, which must give true. For AddStatus, a status whose source is already lost must get false and not be stored. For EndStatusesFrom, the A, B, A case should check the count, the survivor and a hook that adds a status from the same source, which must still be there afterwards. The comments on the hook and at the top of the source also need to name the new reasons for false.

@@ -2,7 +2,8 @@
  * Timed status objects and the group that ticks them. Each ObjectStatus holds a target, a source
  * and a remaining duration. ObjectStatusGroup.Update counts durations down using
  * Timer.deltaTimeStable and calls the parameterless Dispose on expired statuses, which passes true
- * to the virtual hook. Statuses whose target is gone get Dispose(false) instead.
+ * to the virtual hook. Statuses whose target is gone get Dispose(false) instead, and so do those
+ * marked to end with their source once it is destroyed, and those ended by EndStatusesFrom.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,24 @@
     public object target { get; private set; }
     public object addSource { get; private set; }
     public float duration;
+    /// <summary>
+    /// Set to true to end the status, without success, once its source is destroyed. A source that
+    /// is null or not a Unity object is never destroyed, so the status then runs its full time.
+    /// </summary>
+    public bool endsWithSource;
+
+    /// <summary>
+    /// True when the status is marked to end with its source and that source is destroyed.
+    /// </summary>
+    public bool isSourceLost
+    {
+        get {
+            // The cast selects Unity's comparison, which treats a destroyed object as null.
+            return endsWithSource
+                && addSource is UnityEngine.Object
+                && (UnityEngine.Object)addSource == null;
+        }
+    }
 
     public void Initialize(object target, object addSource, float duration)
     {
@@ -22,7 +41,8 @@
 
     /// <summary>
     /// Hook for subclasses. It receives true from the parameterless Dispose when a status expires,
-    /// and false when its target is gone or from the finalizer.
+    /// and false when its target is gone, when it ends because of its source, or from the
+    /// finalizer.
     /// </summary>
     virtual public void Dispose(bool isSucceed)
     {
@@ -64,8 +84,9 @@
                 // Stepping back after RemoveAt keeps the next status from being skipped.
                 --i;
             }
-            else if( m_target == null || (UnityEngine.Object)m_target == null )
+            else if( m_target == null || (UnityEngine.Object)m_target == null || s.isSourceLost )
             {
+                // Expiry is checked first, so a status that has run its full time still succeeds.
                 s.Dispose(false);
                 m_status.RemoveAt(i);
                 --i;
@@ -75,14 +96,36 @@
 
     public void AddStatus( ObjectStatus status )
     {
-        // A status added for a dead target is disposed at once and never stored, though NewStatus
-        // still returns it.
-        if( m_target == null || (UnityEngine.Object)m_target == null ) {
+        // A status added for a dead target, or already marked to end with a source that is
+        // destroyed, is disposed at once and never stored, though NewStatus still returns it.
+        if( m_target == null || (UnityEngine.Object)m_target == null || status.isSourceLost ) {
             status.Dispose(false);
         }
         else {
             m_status.Add(status);
         }
+    }
+
+    /// <summary>
+    /// Ends every status in this group that was added by the given source, whether or not it is
+    /// marked to end with its source. Each one gets Dispose(false). Returns how many were ended.
+    /// Do not call this from a status's Dispose(bool) hook, as Update is still using its index.
+    /// </summary>
+    public int EndStatusesFrom( object source )
+    {
+        int ended = 0;
+        // Walking backwards keeps statuses that a hook adds meanwhile out of this pass.
+        for( int i = m_status.Count - 1; i >= 0; --i )
+        {
+            var s = m_status[i];
+            if( object.ReferenceEquals(s.addSource, source) )
+            {
+                m_status.RemoveAt(i);
+                s.Dispose(false);
+                ++ended;
+            }
+        }
+        return ended;
     }
 
     public bool isAvailable
